The campaign screen can only be left by clicking. Pressing Escape neither closes an open quest overview nor returns to the lobby. Escape should act like the visible Cancel or Back button, so keyboard players are not forced back to the mouse.

UpdateCampaignController only responds to flags, most of which Clicked sets. Clicking CancelQuest shows the faction buttons again and calls EndSubState. EndSubState closes the overview, clears the faction flags and mUpdating flags, and records mInLastFaction. Clicking GoBack sets mClickedGoBack, and the next update returns EGameState.Lobby. Nothing in the polled update reads the keyboard, so Escape does nothing at all on this screen. Since the controller is polled every frame, the update is a natural place to check Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so this needs no new dependency.

I want Escape to take exactly the paths the buttons take, not a separate route that could leave the screen half-closed. The mUpdatingAlenia, mUpdatingMirya and mUpdatingKaar flags tell me whether an overview is open. If one is, Escape runs AllButtonsGOTo(true) and EndSubState, just as CancelQuest does. If none is, it sets mClickedGoBack, so the existing back check returns Lobby on the same call. I check the key at the top of the update, before the back check, so a back produced by Escape is honoured in that same frame. I keep the logic in a small private helper so the ordered chain of checks stays readable.

Two states need care. Once mStartPressed is set, the update is already heading to DeckChoosing, so Escape must not cancel anything; the helper returns early. If a faction was just clicked, mEndAnimatingCampaign is set but no mUpdating flag is set yet. Treating Escape as back in that frame would discard the pick, so the helper ignores the key while mEndAnimatingCampaign is pending. The doc comment on UpdateCampaignController lists the check order, so it has to name Escape as the first step.

Two examples. If Kaar's overview is open and Escape is pressed, the current code returns Campaign and the overview stays open. With the change, the overview closes, the faction buttons return, mInLastFaction becomes 3, and Campaign is returned. If Escape is pressed on the bare faction screen, the current code returns Campaign, and the new code returns Lobby. A test should also confirm that Escape after a start press still yields DeckChoosing.

@@ -156,13 +156,17 @@
     }
 
     /// <summary>
-    /// Checks run in priority order: back, then start, then quest combat, then a pending faction
-    /// pick. On start it tells the main controller to go to Battlegrounds, and to return to
-    /// Campaign, after deck choosing. For example, a start press after picking Kaar returns
-    /// DeckChoosing, and GetCurrentQuestFaction then gives "Kaar".
+    /// Checks run in priority order: an Escape press (acting as cancel or back), then back, then
+    /// start, then quest combat, then a pending faction pick. On start it tells the main controller
+    /// to go to Battlegrounds, and to return to Campaign, after deck choosing. For example, a start
+    /// press after picking Kaar returns DeckChoosing, and GetCurrentQuestFaction then gives "Kaar".
     /// </summary>
     public EGameState UpdateCampaignController()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleEscapePressed();
+		}
 		if(mClickedGoBack)
 		{
 			return EGameState.Lobby;
@@ -262,6 +266,27 @@
     {
         mHasToStartQuestCombat = true;
     }
+
+    /// <summary>
+    /// Escape mirrors the visible buttons: with an overview open it acts like CancelQuest,
+    /// otherwise like GoBack. It is ignored after start is pressed or while a pick is pending.
+    /// </summary>
+    private void HandleEscapePressed()
+    {
+        if (mStartPressed)
+        {
+            return;
+        }
+        if (mUpdatingAlenia || mUpdatingMirya || mUpdatingKaar)
+        {
+            AllButtonsGOTo(true);
+            EndSubState();
+        }
+        else if (!mEndAnimatingCampaign)
+        {
+            mClickedGoBack = true;
+        }
+    }
     /// <summary>
     /// Builds the quest key as the number followed by the faction name, for example Kaar quest 3
     /// gives "3Kaar". Case 0 and unknown values give "1Mirya" whatever the Mirya quest number is.
